An outline entry can only report its immediate parent, and each read of that parent gives a fresh object, so callers cannot reliably tell whether two entries they climbed to are the same. Let an entry say where it sits in the outline tree: how deep it is, which top-level entry it belongs to, its ancestors, the titles leading to it, whether it lies above or below another entry, and the closest destination on the way up. Failures should still surface as DradaVexPdfException. Existing members, and what COM clients see, must stay as they are.

The outline is a tree, but PdfOutline only gives a view of one step of it. ParentOutline hands back a wrapper for the direct parent, built by PdfOutline.Create from what ky() returns. Anything beyond that step, such as depth or the heading a section belongs to, is left for each caller to work out with a loop of its own.

That loop has a trap, and the comment inside ParentOutline already admits it: every read builds a new wrapper, so two reads of the same parent are distinct objects and a reference comparison fails. A caller who climbs from one entry looking for another gets false at every step, even when the parent really is the one sought. The native entry that would settle the question is held in an internal field, so code outside the assembly has no dependable way round it.

Take an outline where "Guide" holds "Setup" and "Setup" holds "Tools". Today, starting from "Tools", a caller can read ParentOutline twice and arrive at a wrapper for "Guide". Comparing that with a "Guide" wrapper obtained earlier gives false. With the new members, Level on "Tools" is 3, GetTitlePath returns "Guide", "Setup", "Tools" in that order, and IsDescendantOf with the earlier "Guide" wrapper returns true.

I put the climb in one private helper, CollectChain, which starts at the native entry and follows ky() until it returns null. It works on CanvasOwner rather than on wrappers, so membership is decided by object.ReferenceEquals on the native objects. Level, TopOutline, GetAncestors, GetTitlePath, NearestDestination and IsDescendantOf all draw on that list, so they cannot disagree about where the tree ends.

The comparison assumes that the native side hands out the same CanvasOwner for the same entry each time. That is probably so, because the outlines collection wraps enumerated entries by casting them to CanvasOwner, which suggests stored objects, but it still has to be checked. If it proved false, IsDescendantOf would answer false too often, and the comparison would have to move to something the native entry itself offers.

The other option the code suggests is to keep one wrapper per native entry so that ordinary reference comparison works. That would change what ParentOutline returns and would need a table owned by the document, and callers would still have to write the climb themselves. Asking the question directly is smaller and leaves the existing accessors alone.

A damaged document could in principle describe parents that lead back to an entry already passed, and a plain loop over ky() would then never finish. CollectChain checks each entry against those already gathered and throws a DradaVexPdfException when one repeats. The check is quadratic in depth, which is harmless because outlines are rarely more than a handful of levels deep.

Error handling keeps to the class rule that callers see a single exception type. The call to ky() sits in a try block inside CollectChain, and the later native reads of titles and destinations have their own. I gather the chain before entering those later blocks, so a loop is reported with its own message instead of being replaced by one about titles. The new messages are plain English sentences, and the existing ones stay untouched.

GetTitlePath returns an array instead of a joined string. A title may contain any character, so a separator chosen here would sooner or later be ambiguous, while a caller who wants "Guide / Setup" can join the array in one call. GetAncestors uses the same order, top-level entry first, but leaves the entry itself out, so for "Tools" it yields wrappers for "Guide" and "Setup".

NearestDestination answers a related question. Destination returns null for an entry that has no native destination, which is a reasonable state for a heading that only groups others. The new property looks at the entry first and then at each parent, returning the first destination it meets and null when there is none. If "Tools" and "Setup" have none and "Guide" has one, Destination on "Tools" stays null while NearestDestination gives the one from "Guide". Destination keeps its meaning, because a caller must still be able to see that an entry has no target of its own.

The edges need fixed answers. A top-level entry has Level 1, IsTopLevel true, no ancestors, a title path holding only its own title, and a TopOutline that wraps the entry itself. An entry is neither its own ancestor nor its own descendant, so IsDescendantOf returns false when both wrappers hold the same native entry. A null argument also gives false, since nothing can lie below an entry that does not exist. IsAncestorOf simply asks the other entry the reverse question.

The class carries ClassInterfaceType.AutoDual, which means its public members shape the interface that early-bound COM clients compile against. Adding to it, especially in the middle of the class, could shift that layout under them. I therefore mark every new public member ComVisible(false), which also lets each one sit beside the property it relates to. The cost is that COM clients do not gain the feature; offering it to them deserves a separate, explicitly versioned interface.

Beyond the new members, only a namespace import and some comments need attention. The header gains a sentence on the tree members, the class gets a summary explaining the COM restriction, and the remarks in Destination and ParentOutline point to the members that go further. No existing accessor changes its calls or its result.

A test should build the three-level outline and pin down the levels, the order of the title path and of the ancestors, and the false answers for self and null. It should fetch the "Guide" wrapper separately from the one reached by climbing, since that is the case that fails today, and it should include a sibling of "Setup" that must not count as an ancestor of "Tools". Destinations need one case with an own target, one with a target only higher up, and one with none. Comparing the exported type library before and after would confirm that the COM side is unaffected.

@@ -1,16 +1,23 @@
 /*
  * Wraps one native outline entry of a PDF document in a COM-visible object whose properties read
  * and write its title, title colour, style, destination, parent and children through calls on the
- * stored CanvasOwner. Instances come only from the internal Create factory, which rejects a null
+ * stored CanvasOwner. Further read-only members follow the parent chain to tell where the entry
+ * sits in the outline tree; these are kept out of the COM class interface.
+ * Instances come only from the internal Create factory, which rejects a null
  * native handle and keeps the owning PdfDocument so that parent, child and destination wrappers
  * belong to the same document. Every accessor runs its native call inside a try block and replaces
  * any failure with a DradaVexPdfException, so callers see one exception type but not the original
  * error.
  */
 using LanriVia;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace DradaVexPdf
 {
+    /// <summary>
+    /// One entry of the document outline. The class interface is AutoDual, so its layout follows
+    /// the public members; the tree members are marked ComVisible(false) to leave it unchanged.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class PdfOutline
     {
@@ -38,6 +45,46 @@
 				document = document
 			};
         }
+        /// <summary>
+        /// Lists the given entry followed by its parents, closest first, so that the last element
+        /// is the top-level entry. Throws when the parents lead back to an entry already listed.
+        /// </summary>
+        private static List<CanvasOwner> CollectChain(CanvasOwner outline)
+        {
+			List<CanvasOwner> chain = new List<CanvasOwner>();
+			CanvasOwner current = outline;
+			while (current != null)
+			{
+				if (PdfOutline.ContainsEntry(chain, current))
+				{
+					throw new DradaVexPdfException("The parents of the outline entry form a loop.");
+				}
+				chain.Add(current);
+				try
+				{
+					current = current.ky();
+				}
+				catch
+				{
+					throw new DradaVexPdfException("Failed to read the parents of the outline entry.");
+				}
+			}
+			return chain;
+        }
+        /// <summary>
+        /// Compares native entries by reference, because wrappers are created anew on each read.
+        /// </summary>
+        private static bool ContainsEntry(List<CanvasOwner> chain, CanvasOwner outline)
+        {
+			foreach (CanvasOwner entry in chain)
+			{
+				if (object.ReferenceEquals(entry, outline))
+				{
+					return true;
+				}
+			}
+			return false;
+        }
         public string Title
         {
             get
@@ -64,6 +111,27 @@
 					throw new DradaVexPdfException(string.Format(RepeatingCanvasInPdfPageEventParams.DecodeString("", 4), new object[0]));
 				}
 			}
+        }
+        /// <summary>
+        /// Returns the titles from the top-level entry down to this one, which comes last.
+        /// </summary>
+        [ComVisible(false)]
+        public string[] GetTitlePath()
+        {
+			List<CanvasOwner> chain = PdfOutline.CollectChain(this.nativeOutline);
+			string[] result = new string[chain.Count];
+			try
+			{
+				for (int i = 0; i < chain.Count; i++)
+				{
+					result[chain.Count - 1 - i] = chain[i].ks();
+				}
+			}
+			catch
+			{
+				throw new DradaVexPdfException("Failed to read the title path of the outline entry.");
+			}
+			return result;
         }
         public PdfColor TitleColor
         {
@@ -136,7 +204,8 @@
 				PdfDestination result;
 				try
 				{
-					// A missing native destination gives null rather than a wrapper.
+					// A missing native destination gives null rather than a wrapper. Only this
+					// entry is asked; NearestDestination goes on to the parents.
 					if (this.nativeOutline.kz() != null)
 					{
 						result = PdfDestination.Create(this.document, this.nativeOutline.kz());
@@ -173,6 +242,33 @@
 				}
 			}
         }
+        /// <summary>
+        /// The destination of this entry or, when it has none, of the closest parent that has one.
+        /// Null when no entry up to the top level has a destination.
+        /// </summary>
+        [ComVisible(false)]
+        public PdfDestination NearestDestination
+        {
+            get
+            {
+				List<CanvasOwner> chain = PdfOutline.CollectChain(this.nativeOutline);
+				try
+				{
+					foreach (CanvasOwner entry in chain)
+					{
+						if (entry.kz() != null)
+						{
+							return PdfDestination.Create(this.document, entry.kz());
+						}
+					}
+				}
+				catch
+				{
+					throw new DradaVexPdfException("Failed to read the nearest destination of the outline entry.");
+				}
+				return null;
+            }
+        }
         public PdfOutline ParentOutline
         {
             get
@@ -184,6 +280,7 @@
 					{
 						// Each read builds a new wrapper, so two reads of the same parent are
 						// distinct objects and reference comparison between them fails.
+						// IsDescendantOf and IsAncestorOf compare the native entries instead.
 						result = PdfOutline.Create(this.document, this.nativeOutline.ky());
 					}
 					else
@@ -197,6 +294,52 @@
 				}
 				return result;
 			}
+        }
+        /// <summary>
+        /// Depth of the entry in the outline tree; a top-level entry has level 1.
+        /// </summary>
+        [ComVisible(false)]
+        public int Level
+        {
+            get
+            {
+				return PdfOutline.CollectChain(this.nativeOutline).Count;
+            }
+        }
+        [ComVisible(false)]
+        public bool IsTopLevel
+        {
+            get
+            {
+				return this.Level == 1;
+            }
+        }
+        /// <summary>
+        /// The top-level entry this one belongs to; a top-level entry gives a wrapper of itself.
+        /// </summary>
+        [ComVisible(false)]
+        public PdfOutline TopOutline
+        {
+            get
+            {
+				List<CanvasOwner> chain = PdfOutline.CollectChain(this.nativeOutline);
+				return PdfOutline.Create(this.document, chain[chain.Count - 1]);
+            }
+        }
+        /// <summary>
+        /// Returns the parents from the top-level entry down to the direct parent, without this
+        /// entry. The array is empty for a top-level entry.
+        /// </summary>
+        [ComVisible(false)]
+        public PdfOutline[] GetAncestors()
+        {
+			List<CanvasOwner> chain = PdfOutline.CollectChain(this.nativeOutline);
+			PdfOutline[] result = new PdfOutline[chain.Count - 1];
+			for (int i = 1; i < chain.Count; i++)
+			{
+				result[chain.Count - 1 - i] = PdfOutline.Create(this.document, chain[i]);
+			}
+			return result;
         }
         public PdfOutlinesCollection ChildOutlines
         {
@@ -223,5 +366,27 @@
 				return result;
             }
         }
+        /// <summary>
+        /// Tells whether this entry lies anywhere below the other one. False for null and for the
+        /// same entry.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsDescendantOf(PdfOutline other)
+        {
+			if (other == null || object.ReferenceEquals(this.nativeOutline, other.nativeOutline))
+			{
+				return false;
+			}
+			return PdfOutline.ContainsEntry(PdfOutline.CollectChain(this.nativeOutline), other.nativeOutline);
+        }
+        /// <summary>
+        /// Tells whether the other entry lies anywhere below this one. False for null and for the
+        /// same entry.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsAncestorOf(PdfOutline other)
+        {
+			return other != null && other.IsDescendantOf(this);
+        }
     }
 }
